Every section built on the animated background gets the same setup with no way to adjust it. Entering any of them rotates the shared avatar camera to a new viewpoint. Each one also draws the framed-rectangle post-process and the awards overlay on top of its own controls. A section that wants to keep the current avatar view, show the background unframed, or keep award pop-ups off its screen has to rewrite the whole background setup. Sections should be able to opt out of each of these three things individually. Existing sections must look and behave exactly as they do now.

Today the base background section does a fixed amount of work for every subclass. In initScenes it takes the shared BGAvatarScene instance and always calls AvatarCamera.ChangeViewpoint() before adding it. In initRenderProcesses it builds one RenderProcess. The avatar pass is an intermediate step, and the sources go in this order: the background scene, the section's DefaultScene, a PostprocessScene using the "BGRectangle" shader, and finally AwardsScene.Instance. The comment next to those sources says this order is the draw order, so the frame and the awards are drawn over everything the section puts in its default scene.

None of these steps can be switched off. A subclass can only change them by overriding initScenes or initRenderProcesses and leaving out the base call. That means copying the avatar pass setup: clearing the shared AvatarBGPass, the magenta clear colour, the clear flags, and taking the player texture from the render target before the background scene uses it. That code is tightly coupled and easy to break when copied, and MainMenuSection already relies on calling base.initRenderProcesses() and then adding its own work. So the useful extension point is a set of switches inside the base setup, not a larger override.

I add three protected virtual boolean properties. The first says whether entering the section changes the avatar viewpoint. The second says whether the rectangle frame post-process is drawn. The third says whether the awards overlay is drawn. Each defaults to true in the base class. A subclass that overrides none of them, which is every current subclass, gets exactly the behaviour it has now.

I use virtual read-only properties instead of constructor parameters or settable fields because of when these methods run. initScenes and initRenderProcesses are probably called from the Section base constructor. In that case a field that a derived constructor sets after base(layout) would not be set yet when the render process is built. A virtual property override that returns a constant works even during base construction, because C# dispatches virtual calls to the most derived override there. Constructor parameters would also double the two constructors here for every combination, and the string and Layout overloads both have to stay as they are. I note the restriction in the doc comments: an override must not read instance state that the derived constructor sets.

Removing sources from the process after the base builds it is not a real option either. Nothing here shows a way to remove a source from a RenderProcess, and a design that builds a process and then edits it is harder to follow than one that never adds the unwanted pieces.

In initScenes the ChangeViewpoint call goes inside a condition on the first property. The scene is still taken from the singleton and still added in the same place. Only the camera rotation becomes optional. The existing comment says the viewpoint change persists between sections because the scene is shared. That is still true, and the opt-out is what makes the persistence useful: a section that skips the change keeps whatever view the previous section left. I extend the comment to say so.

In initRenderProcesses the background scene and DefaultScene are still always added, in the same order. The PostprocessScene and the AwardsScene each go inside their own condition. When both are enabled the order is unchanged, so the draw-order comment stays true. I add a sentence to it saying the last two layers are optional per section. The avatar intermediate pass, the PlayerTexture assignment and the final pass clear flags stay as they are. The Spanish comment on MustClearColor mentions the awards pass being merged. It is still accurate when awards are on, and when they are off it costs nothing to leave the flag false, so I do not change it.

Take a section that overrides nothing, such as CreditsSection. Today entering it calls ChangeViewpoint once, and the background process sources are bgScene, DefaultScene, the BGRectangle PostprocessScene and AwardsScene.Instance, in that order. With the new code all three properties return true, so the camera call happens and the same four sources are added in the same order. Now take a hypothetical subclass that overrides only the frame property to return false. Today it cannot avoid the frame. With the new code its sources are bgScene, DefaultScene and AwardsScene.Instance, so awards still sit on top of the controls and no rectangle is drawn. A subclass that turns off only the viewpoint change gets the same four sources as today, but the avatar camera stays where the previous section left it.

There are a few edge cases. Turning off the awards overlay means an award unlocked while that section is open will not show its pop-up there. It should show again once the player moves to a section that keeps the overlay, because the scene is a shared instance and probably keeps its own state. That is the subclass's choice, and the doc comment warns about it. Turning off all three is valid and leaves only the background and the controls. The properties are read once per construction, so changing what an override returns later has no effect on an already built section. The doc comments say they must be constant for the type. I also add a short remark to the class summary so someone writing a new background section finds the switches without reading the method bodies.

Nothing else in the program has to change. All current subclasses compile unchanged, because the properties are new protected members with defaults, and no existing name, constructor or override signature changes. MainMenuSection's override of initRenderProcesses still calls the base and gets the same process it gets today.

For tests I would build a minimal subclass for each flag. With defaults, the process added to renderProcesses should hold four sources in the order background, default scene, post-process, awards. With the frame disabled there should be three, with no PostprocessScene. With awards disabled there should be three, ending with the post-process. With the viewpoint flag disabled, the avatar camera's viewpoint before and after construction should match. With it enabled, the viewpoint should change as it does now.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Seccion base del fondo animado.
     /// </summary>
+    /// <remarks>
+    /// Las secciones derivadas pueden sobrescribir <see cref="ChangesAvatarViewpoint"/>,
+    /// <see cref="ShowsBackgroundFrame"/> y <see cref="ShowsAwards"/> para desactivar partes del fondo.
+    /// </remarks>
     internal abstract class BGSection : LayoutSection
     {
         #region Miembros
@@ -24,6 +28,45 @@
         protected Scenes.BGScene BGScene
         {
             get { return bgScene; }
+        }
+
+        /// <summary>
+        /// Indica si al iniciar esta seccion se cambia el punto de vista de la camara del avatar.
+        /// Por defecto es <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Se consulta durante <see cref="initScenes"/>, por lo que debe devolver un valor constante
+        /// para el tipo de seccion y no depender de campos inicializados en el constructor derivado.
+        /// </remarks>
+        protected virtual bool ChangesAvatarViewpoint
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indica si se dibuja el marco rectangular (postproceso "BGRectangle") sobre el fondo.
+        /// Por defecto es <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Se consulta durante <see cref="initRenderProcesses"/>, por lo que debe devolver un valor
+        /// constante para el tipo de seccion.
+        /// </remarks>
+        protected virtual bool ShowsBackgroundFrame
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indica si se dibuja la capa de logros por encima de la seccion.
+        /// Por defecto es <c>true</c>. Si es <c>false</c>, los avisos de logros no se muestran en esta seccion.
+        /// </summary>
+        /// <remarks>
+        /// Se consulta durante <see cref="initRenderProcesses"/>, por lo que debe devolver un valor
+        /// constante para el tipo de seccion.
+        /// </remarks>
+        protected virtual bool ShowsAwards
+        {
+            get { return true; }
         }
         #endregion
         #region Constructores
@@ -55,9 +98,12 @@
             base.initScenes();
 
             // The avatar scene is a shared instance, so the viewpoint change persists between
-            // sections that use it.
+            // sections that use it. Sections that opt out keep the viewpoint left by the previous one.
             this.bgAvatarScene = Scenes.BGAvatarScene.Instance;
-            this.bgAvatarScene.AvatarCamera.ChangeViewpoint();
+            if (this.ChangesAvatarViewpoint)
+            {
+                this.bgAvatarScene.AvatarCamera.ChangeViewpoint();
+            }
             this.AddScene(this.bgAvatarScene);
 
             // Both background scenes are singletons, so every section built on this class shares
@@ -92,10 +138,17 @@
             bgProcess.addIntermediatePass(bgAvatarSceneRP);
             bgProcess.addSource(this.bgScene);
             // Source order sets the draw order: background, the section's own controls, the
-            // rectangle post-process, then awards on top.
+            // rectangle post-process, then awards on top. The last two layers are optional per
+            // section, but keep this order when present.
             bgProcess.addSource(this.DefaultScene);
-            bgProcess.addSource(new PostprocessScene(null, Barrage.Shaders.ShaderManager.Shaders["BGRectangle"]));
-            bgProcess.addSource(Barrage.GameUtils.Awards.AwardsScene.Instance);
+            if (this.ShowsBackgroundFrame)
+            {
+                bgProcess.addSource(new PostprocessScene(null, Barrage.Shaders.ShaderManager.Shaders["BGRectangle"]));
+            }
+            if (this.ShowsAwards)
+            {
+                bgProcess.addSource(Barrage.GameUtils.Awards.AwardsScene.Instance);
+            }
             base.renderProcesses.Add(bgProcess);
         }
         #endregion
